The wrapper can register a filespace on the server, and "already registered" is a recognised result. After that, nothing can be done with the filespace. It cannot be deleted from the backup or archive repository, and its recorded type, platform information, occupancy, capacity and backup dates cannot be refreshed. Retired filespaces therefore stay on the server, and the server's occupancy figures drift from reality.

The native declarations should cover deleting and updating filespaces. The repository choices and update selections should be named values rather than bare numbers. A "not registered" answer should be recognisable the same way the "already registered" one is.

This class holds the P/Invoke surface for the storage API library, plus the constants that go into or come back from those calls. For filespaces it offers one entry point, TsmRegisterFilespace, which takes a RegFSData with RegisterFilespaceDataVersion stamped into it. The only filespace-related return code is TsmRcFilespaceAlreadyRegistered at 0x80e, which lets callers treat a second registration as harmless.

The lifecycle stops at that point. The library also exports tsmDeleteFS and tsmUpdateFS, but nothing here binds them. A caller cannot remove a filespace, and cannot tell the server the current occupancy or capacity of one. Because every native call in the program goes through this class, the gap cannot be worked around elsewhere without scattering DllImport attributes through the code. So the place to close it is here, next to the registration import.

Deletion is the simpler half. tsmDeleteFS takes the session handle, the filespace name and a one-byte repository selector. The selector has three meaningful values: 0x0b for backup data, 0x0a for archive data and 0x01 for both. I name them TsmRepositoryBackup, TsmRepositoryArchive and TsmRepositoryAll, typed as byte to match the parameter. This follows how TsmObjectFile and TsmObjectDirectory are byte-typed for objType. I also add TsmRcFilespaceNotRegistered at 0x80d, next to the 0x80e code. A delete or update against a name the server does not know is expected to come back with that code, and callers should be able to compare against a name rather than 2061.

Update is the larger half. tsmUpdateFS takes the handle, the name, a pointer to an update structure and a uint bit mask. The mask says which parts of the structure the server should apply: 0x02 type, 0x04 platform information, 0x08 backup start date, 0x10 backup completion date, 0x20 occupancy and 0x40 capacity. I declare these as uint constants because fsUpdAct is uint, even though not every existing int and byte constant matches the parameter it feeds. The two date bits have no field in the structure of their own. The doc comment says so, so nobody looks for a date field to fill.

The update structure does not exist anywhere in the program yet, so this file has to define it. It mirrors the native layout: a ushort stVersion, a wide-string pointer for the type, two 64-bit counts for occupancy and capacity, and the attribute block. For the counts I reuse Struct64, the type TsmGetObj already takes by reference, rather than inventing a second 64-bit pair.

For the attribute block I declare the Windows form: a character drive letter, a ushort length and an inline array of TsmMaxFilespaceInfoLength characters. With CharSet.Unicode on the structure that is 2 + 2 + 500 × 2 = 1004 bytes. That is also the largest member of the native union, so the library never reads past the end of what the marshaller builds.

I make both new structures internal rather than public. Struct64's accessibility is probably internal like the rest of the interop surface, and a public structure with an internal field type would not compile. The methods that take the structure are internal anyway.

For string handling I considered putting MarshalAs(UnmanagedType.LPWStr) on each fsName parameter. The file already has a precedent, though: TsmRCMsg puts CharSet.Unicode on the DllImport itself. I follow that on both new imports. That makes the TsmRCMsg comment false, since it says it is the only import with CharSet.Unicode at method level, so I reword it to name all three.

Inside the structure I still put an explicit LPWStr on fsType. A reader then sees at once that it is a pointer, not an inline buffer, without reasoning about what LPTStr means under the structure's CharSet.

The length-limits comment also needs mending. It says the structures marshal strings as pointers, so marshalling does not enforce the limits. That stays true for fsType, but fsInfo is now a ByValTStr with SizeConst equal to TsmMaxFilespaceInfoLength. The marshaller therefore does cut it down: to 499 characters plus a terminator.

A caller who passes 600 characters of platform information with TsmFilespaceUpdateInfo set gets the first 499 sent. I state this in the comment rather than hide it, because fsInfoLength is set by the caller and should describe what actually arrives. The header comment likewise says the class only holds declarations. I rewrite it to cover the repositories, update selections and the filespace calls, and to say the file now also defines the structure TsmUpdateFilespace takes.

Here are two concrete cases. Suppose a caller wants to drop the backup copy of a filespace named "/archive". Today there is no declaration to call at all, and the only filespace answer a caller can interpret by name is 0x80e from registration. With the new declarations the caller passes the handle, "/archive" and TsmRepositoryBackup (0x0b) to TsmDeleteFilespace. The result is 0 (TsmRcOk) on success, or 0x80d if the name was never registered.

Now suppose a caller wants to refresh occupancy and capacity after a backup. It fills a FilespaceUpdate with stVersion set to FilespaceUpdateVersion (1) and the two Struct64 values, leaves fsType null and fsInfo empty, and passes fsUpdAct = 0x20 | 0x40 = 0x60. The type and information fields are ignored because their bits are clear, so a null fsType pointer is safe.

Edge cases worth noting: a null fsName would be marshalled as a null pointer, and the library should answer with an error code rather than crash, but callers should not rely on that. A default-constructed FilespaceUpdate has stVersion 0, which the library will reject. That is why the doc comments repeat that stVersion must hold the version constant, in the same way the other request structures depend on their version values. The const int FilespaceUpdateVersion converts implicitly to ushort because it is a constant in range, so callers need no cast.

Nothing existing changes shape. Every current constant keeps its name, type and value. The new return code sits beside the old ones without altering TsmRcOk or TsmRcFilespaceAlreadyRegistered. The existing imports keep their signatures, so registration, querying, transactions and deletion of objects compile and behave as before.

A test should pin down a few things. It should check that Marshal.SizeOf of FilespaceUpdateAttributes is 1004. It should check that occupancy sits at offset 16 and fsAttr at offset 32 in FilespaceUpdate on a 64-bit process, after the six bytes of padding that follow stVersion. It should check that a 600-character fsInfo round-trips as 499 characters. It should check that the repository and update constants carry the values listed above. Against a live server, a test can register a scratch filespace, update its occupancy, delete it with TsmRepositoryAll, and then expect 0x80d from a second delete.

@@ -1,11 +1,15 @@
 /*
  * Declares the P/Invoke entry points of the native tsmapi64.dll library, along with the integer
  * constants passed to them or compared with their results. Those constants cover return codes, the
- * requested API level, length limits, object types, transaction votes and the stVersion value each
- * request structure must carry. Most calls take the uint session handle that TsmInitEx fills in,
- * and every call except TsmQueryApiVersionEx returns a short code. NativeUtilities.DeleteObject
- * shows the transaction pattern: TsmDeleteObj runs between TsmBeginTxn and TsmEndTxn. The class
- * only holds declarations, and its private constructor keeps it from being created.
+ * requested API level, length limits, object types, filespace repositories, transaction votes,
+ * filespace update selections and the stVersion value each request structure must carry. Most
+ * calls take the uint session handle that TsmInitEx fills in, and every call except
+ * TsmQueryApiVersionEx returns a short code. NativeUtilities.DeleteObject shows the transaction
+ * pattern: TsmDeleteObj runs between TsmBeginTxn and TsmEndTxn. Filespaces are handled as a whole by
+ * name: TsmRegisterFilespace creates one, TsmUpdateFilespace changes what the server records for it
+ * and TsmDeleteFilespace removes it from a repository. Besides these declarations the file defines
+ * only the FilespaceUpdate structure that TsmUpdateFilespace takes; the class's private constructor
+ * keeps it from being created.
  */
 namespace Melretro.IO.TSM
 {
@@ -23,6 +27,7 @@
         internal const int TsmRcOk = 0;
         internal const int TsmRcSuccessful = 0;
         internal const int TsmRcFinished = 0x79;
+        internal const int TsmRcFilespaceNotRegistered = 0x80d;
         internal const int TsmRcFilespaceAlreadyRegistered = 0x80e;
         internal const int TsmRcMoreData = 0x898;
 
@@ -38,8 +43,10 @@
 
         internal const int TsmQueryNoResults = 2;
         /// <summary>
-        /// Length limits as named. The shown structures marshal strings as pointers rather than
-        /// fixed-size arrays, so marshalling itself does not enforce these limits.
+        /// Length limits as named. Most structures marshal strings as pointers rather than
+        /// fixed-size arrays, so marshalling itself does not enforce these limits. The exception is
+        /// FilespaceUpdateAttributes.fsInfo, an inline array of TsmMaxFilespaceInfoLength characters:
+        /// the marshaller truncates longer text to fit, keeping one character for the terminator.
         /// </summary>
         internal const int TsmPathMax = 0x400;
         internal const int TsmNameMax = 0xff;
@@ -69,10 +76,30 @@
         internal const byte TsmObjectDirectory = 2;
 
         /// <summary>
+        /// Byte values for the repository argument of TsmDeleteFilespace: backup data, archive data
+        /// or both at once.
+        /// </summary>
+        internal const byte TsmRepositoryAll = 0x01;
+        internal const byte TsmRepositoryArchive = 0x0a;
+        internal const byte TsmRepositoryBackup = 0x0b;
+
+        /// <summary>
         /// Vote values for ending a transaction; NativeUtilities.DeleteObject sends TsmVoteCommit.
         /// </summary>
         internal const int TsmVoteCommit = 1;
         internal const int TsmVoteAbort = 2;
+
+        /// <summary>
+        /// Bits for the fsUpdAct argument of TsmUpdateFilespace, combined with OR. Only the
+        /// FilespaceUpdate fields whose bit is set are applied; the two date bits have no field of
+        /// their own in the structure.
+        /// </summary>
+        internal const uint TsmFilespaceUpdateType = 0x02;
+        internal const uint TsmFilespaceUpdateInfo = 0x04;
+        internal const uint TsmFilespaceUpdateBackupStartDate = 0x08;
+        internal const uint TsmFilespaceUpdateBackupCompleteDate = 0x10;
+        internal const uint TsmFilespaceUpdateOccupancy = 0x20;
+        internal const uint TsmFilespaceUpdateCapacity = 0x40;
 
         /// <summary>
         /// Byte-typed to match the objState field of QueryBackupData.
@@ -98,6 +125,7 @@
         internal const int InitExInVersion = 4;
         internal const int ApiVersionExVer = 2;
         internal const int RegisterFilespaceDataVersion = 1;
+        internal const int FilespaceUpdateVersion = 1;
         internal const int ObjectAttributeVersion = 2;
         internal const int DataBlockVersion = 2;
         internal const int QueryBackupDataVersion = 2;
@@ -127,8 +155,9 @@
         internal static extern short TsmSetUp(int mtFlag, ref TsmEnvSetup envSetUp);
 
         /// <summary>
-        /// This is the only import with CharSet.Unicode at method level. The StringBuilder is
-        /// therefore passed as a wide-character buffer that the library writes the message into,
+        /// This import, TsmDeleteFilespace and TsmUpdateFilespace are the only ones with
+        /// CharSet.Unicode at method level. Here the StringBuilder is therefore passed as a
+        /// wide-character buffer that the library writes the message into,
         /// and its capacity sets how much text fits.
         /// </summary>
         [DllImport("tsmapi64.dll", EntryPoint = "tsmRCMsg", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
@@ -154,6 +183,23 @@
 
         [DllImport("tsmapi64.dll", EntryPoint = "tsmRegisterFS", ExactSpelling = true, SetLastError=true)]
         internal static extern short TsmRegisterFilespace(uint tsmHandle, ref RegFSData regFilespaceP);
+
+        /// <summary>
+        /// Removes the named filespace from the chosen repository, given as TsmRepositoryBackup,
+        /// TsmRepositoryArchive or TsmRepositoryAll. A name the server does not know is expected to
+        /// come back as TsmRcFilespaceNotRegistered. CharSet.Unicode passes fsName as a
+        /// wide-character string.
+        /// </summary>
+        [DllImport("tsmapi64.dll", EntryPoint = "tsmDeleteFS", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern short TsmDeleteFilespace(uint tsmHandle, string fsName, byte repository);
+
+        /// <summary>
+        /// Changes what the server records for the named filespace. fsUpdAct is an OR of the
+        /// TsmFilespaceUpdate bits and selects which fields of fsUpdP are applied; fsUpdP.stVersion
+        /// must hold FilespaceUpdateVersion.
+        /// </summary>
+        [DllImport("tsmapi64.dll", EntryPoint = "tsmUpdateFS", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern short TsmUpdateFilespace(uint tsmHandle, string fsName, ref FilespaceUpdate fsUpdP, uint fsUpdAct);
 
         [DllImport("tsmapi64.dll", EntryPoint = "tsmBeginTxn", ExactSpelling = true, SetLastError=true)]
         internal static extern short TsmBeginTxn(uint tsmHandle);
@@ -222,4 +268,37 @@
         {
         }
     }
+
+    /// <summary>
+    /// Request structure for TsmUpdateFilespace. Only the fields selected by the fsUpdAct bits are
+    /// read, so fsType may stay null when TsmFilespaceUpdateType is not set. stVersion must hold
+    /// NativeMethods.FilespaceUpdateVersion.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct FilespaceUpdate
+    {
+        public ushort stVersion;
+
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string fsType;
+
+        public Struct64 occupancy;
+        public Struct64 capacity;
+        public FilespaceUpdateAttributes fsAttr;
+    }
+
+    /// <summary>
+    /// Platform information sent when TsmFilespaceUpdateInfo is set. fsInfoLength gives how much of
+    /// fsInfo is meaningful; fsInfo is held inline, so text longer than
+    /// NativeMethods.TsmMaxFilespaceInfoLength - 1 characters is truncated by the marshaller.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct FilespaceUpdateAttributes
+    {
+        public char driveLetter;
+        public ushort fsInfoLength;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeMethods.TsmMaxFilespaceInfoLength)]
+        public string fsInfo;
+    }
 }
